When the SQL backup control opens for a remote computer, the configured backup method, destination and local agent node are written into the control one by one from a background thread, before they have been checked. The rest of the control can therefore briefly see an unsupported or half-updated combination. The local and remote paths also each carry their own copy of the reading rules. Make both paths follow the same rules, and have the control take on the three settings together, on the UI thread, only once they are final. The final values must stay what they are today for every configuration.

InitializeForm fills three fields, _backupMethod, _backupDestination and _localDsmAgentName, and it does so in stages. First it stores whatever the configuration says, in upper case. Then it compares the first two with the values it supports and overwrites them if they do not fit. Finally it may overwrite both again when the machine is connected to an FCM server. The fields themselves serve as scratch space for the whole calculation, so every intermediate value is visible to anything else that reads them.

For a local computer this is mostly harmless, because the reading, checking and overriding run in one stretch without an await. For a remote computer it is not. The three assignments sit inside the delegate given to Task.Run, so they happen on a worker thread while the UI thread is free to handle events. The await then uses ConfigureAwait(false), so the checks that follow may also run away from the UI thread. Code on the UI thread that looks at the fields in that window can see a new method next to an old destination, or a value that is about to be rejected.

A concrete case: the remote configuration holds "vss" as the method and "XYZ" as the destination, and there is no FCM connection. Under the present lines the worker sets _backupMethod to "VSS", then _backupDestination to "XYZ", and only later does the destination check replace "XYZ" with "TSM". The end state is right, but "XYZ" has really been in the field. With the new code "VSS" and "XYZ" live only in locals, the destination resolves to "TSM", and the fields go straight from their previous values to "VSS" and "TSM".

The second case is the override. Take "Legacy" and "tsm" as configured, an FCM connection, and a visibility other than FCMTSM. Today the fields first hold "LEGACY" and "TSM", both pass the checks, and the last block then replaces them with SqlSettingConstants.VSS and SqlSettingConstants.LOCAL. In the new version the override is decided before anything is stored, so the same two constants are the only values the fields ever receive.

There is also a failure angle. If an item is found but its ConfigValue is null, the ToUpperInvariant call throws. When that happens on the destination, today the method has already been stored raw and is never checked, so the control is left with one new unresolved value and two old ones. Once everything is worked out in locals, the same exception still reaches the caller, but all three fields keep what they had. I do not want to swallow or soften that exception here; the aim is only that it cannot leave a mixture behind.

The smallest remedy would be to drop ConfigureAwait(false) and leave the rest alone. That brings the checks back to the UI thread, but the raw assignments inside the delegate would remain on the worker, and they are the main source of the problem. A lock around the fields would be worse: every reader would have to take part, and a reader could still obtain a complete but unchecked set. Keeping the intermediate values out of the fields altogether removes the issue without asking anything of the readers.

So the worker delegate should do only the slow part, which is building the context and asking the capability manager for the configuration items, and then return the list. Searching that list takes no noticeable time and can happen after the await. With the ordinary await the method resumes on the context it was called from, and the three assignments follow each other with nothing in between that yields to the message loop.

I considered whether removing ConfigureAwait(false) could bring in a deadlock for somebody blocking on the returned task. The first statement of the method already awaits InitializeAsync in the ordinary way, so a caller that blocked the UI thread would probably be in trouble before this point is reached. The caller I know of awaits InitializeForm, which is fine with either form.

The duplication deserves attention at the same time, because it is what makes the staged approach look natural. The local branch calls DpCommon.GetOption three times, and the remote branch repeats a find-and-convert pair three times. The only real difference between them is how a raw string is looked up by setting name. I express that difference as a Func<string, string> chosen by the branch, and everything after it, including the upper-casing, is written once. A missing remote item must keep giving string.Empty, so the lookup helper preserves that and the defaults still apply to it.

For the checks I prefer two small static functions that take their inputs as parameters over one method that works on the fields. The method rule needs the configured text and whether the override applies. The destination rule also needs to know whether there is an FCM connection, since its default is "Local" with one and "TSM" without. Being static, they cannot slip back into using the fields as working storage, and each rule can be read from top to bottom. The lists of supported values become two arrays, which shortens the long negated conditions.

The order of the rules changes and needs care. Today the defaults are applied first and the override last; I test the override first and return early. The two are equivalent, because the override replaces both values whatever they were. The condition is also the same: visibility is not FCMTSM and the connection exists. With FCMTSM and a connection the override stays off, a supported destination is kept, and an unsupported one becomes "Local", exactly as now.

Letter case is a detail I deliberately leave alone. A configured method of "legacy" ends up as "LEGACY", whereas the fallback is the mixed-case "Legacy", and likewise "LOCAL" against "Local". It is tempting to settle on one spelling while I am here. Other parts of the control probably compare these fields, though, and whether they all ignore case would have to be checked first. Since the final values are meant to stay as they are, the resolvers return the upper-cased configured text when it is supported and the same literals as before when it is not.

The comments have to follow the behaviour. The remark that the later steps may continue off the UI thread becomes false, so it gives way to one that says where the method resumes. The summary at the top of the file should say that the fields are assigned only after the values are resolved. A short summary on InitializeForm itself records the promise that matters to a later maintainer: the fields are untouched until all three settings are ready.

Tests should pin down the table of outcomes first: supported and unsupported methods, each of the three destinations in mixed case, an unsupported destination with and without an FCM connection, and the override with visibility equal to FCMTSM and different from it. Local and remote sources with the same contents should give identical fields. Beyond that, a remote read that is held up midway should show the old three values until it finishes, and one that throws should leave them unchanged. The last two are the cases where the present code can go wrong, so they are the ones most worth having.

@@ -5,8 +5,9 @@
  * them, and copies OEM and SQL product values onto the computer record before registering it.
  * OnInitializedAsync calls _sqlMgr and _oem directly, so they must already be set when it runs. It
  * then configures the UI, restores the saved view, loads the default backup options and finally
- * sets _loaded. InitializeForm runs InitializeAsync(true) and then reads and normalizes the
- * configured backup method and destination.
+ * sets _loaded. InitializeForm runs InitializeAsync(true), reads the configured backup method,
+ * destination and local agent node, resolves them, and only then assigns the three fields
+ * together.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,13 @@
         private static int VSSBACKUPMAXDBNUM = 100;
 
         /// <summary>
+        /// Configured values that are kept, compared case-insensitively; any other value is
+        /// replaced by a default.
+        /// </summary>
+        private static readonly string[] _supportedBackupMethods = { "Legacy", "VSS" };
+        private static readonly string[] _supportedBackupDestinations = { "Local", "Both", "TSM" };
+
+        /// <summary>
         /// Does its work only when loading is true or the control has not finished loading; a call
         /// with false after _loaded is set only traces enter and return.
         /// </summary>
@@ -244,6 +252,11 @@
             Tm.TraceReturn(Tm.TraceFm);
         }
 
+        /// <summary>
+        /// Stores the backup settings of the selected computer in the control. The fields keep
+        /// their previous values until all three settings are read and resolved, so neither a
+        /// failed read nor an unsupported value leaves them half updated.
+        /// </summary>
         private async Task InitializeForm()
         {
             await InitializeAsync(true);
@@ -251,20 +264,19 @@
             Valmebex.Model.IComputer icomputer = ScopeNodeManager.GetIComputer(MyComputerScopeNode);
 
             #region Get Backup Config File Values
-            // A null computer also takes the local branch, reading the configuration file
-            // directly; a remote computer is queried through the capability manager with its
-            // credentials.
+            // The branches differ only in how a raw value is looked up by setting name. A null
+            // computer also takes the local branch, reading the configuration file directly; a
+            // remote computer is queried through the capability manager with its credentials.
+            Func<string, string> readSetting;
             if (icomputer == null || icomputer.IsLocalComputer)
             {
-                _backupMethod = DpCommon.GetOption(Files.DpSqlCfgFile, SqlSettingConstants.BACKUPMETHOD).ToUpperInvariant();
-                _backupDestination = DpCommon.GetOption(Files.DpSqlCfgFile, SqlSettingConstants.BACKUPDESTINATION).ToUpperInvariant();
-                _localDsmAgentName = DpCommon.GetOption(Files.DpSqlCfgFile, SqlSettingConstants.LOCALDSMAGENTNODE).ToUpperInvariant();
+                readSetting = name => DpCommon.GetOption(Files.DpSqlCfgFile, name);
             }
             else
             {
-                // Runs on a worker thread; with ConfigureAwait(false) the normalization below may
-                // also continue off the UI thread, and it touches only fields and _oem.
-                await Task.Run(() =>
+                // The worker thread only fetches the items; the method then resumes on the
+                // captured context, so the fields are never written from the worker.
+                List<ISqlCfgItem> items = await Task.Run(() =>
                 {
                     ICapabilityManagerSql capabilityManagerSql = CapabilityManagerSqlFactory.Create();
                     capabilityManagerSql.TraceMMC = this.TraceCallback;
@@ -273,54 +285,76 @@
                     sqlContext.Credential = icomputer.Credential;
                     sqlContext.ComputerName = icomputer.Name;
 
-                    List<ISqlCfgItem> items = capabilityManagerSql.GetSqlCfgDataFromCfgFile(sqlContext);
-
-                    // A missing setting yields an empty string, which the checks below replace
-                    // with a default.
-                    ISqlCfgItem backupMethodCfgItem = items.Find(cfg => cfg.ConfigName.Equals(SqlSettingConstants.BACKUPMETHOD, StringComparison.InvariantCultureIgnoreCase));
-                    _backupMethod = (backupMethodCfgItem != null) ? backupMethodCfgItem.ConfigValue.ToUpperInvariant() : string.Empty;
-
-                    ISqlCfgItem backupDestinationCfgItem = items.Find(cfg => cfg.ConfigName.Equals(SqlSettingConstants.BACKUPDESTINATION, StringComparison.InvariantCultureIgnoreCase));
-                    _backupDestination = (backupDestinationCfgItem != null) ? backupDestinationCfgItem.ConfigValue.ToUpperInvariant() : string.Empty;
-
-                    ISqlCfgItem localSqlAgentNodeItem = items.Find(cfg => cfg.ConfigName.Equals(SqlSettingConstants.LOCALDSMAGENTNODE, StringComparison.InvariantCultureIgnoreCase));
-                    _localDsmAgentName = (localSqlAgentNodeItem != null) ? localSqlAgentNodeItem.ConfigValue.ToUpperInvariant() : string.Empty;
-                }).ConfigureAwait(false);
-            }
-
-            // Any value other than Legacy or VSS (case-insensitive), for example "" or "XYZ",
-            // becomes "Legacy".
-            if (!_backupMethod.Equals("Legacy",StringComparison.InvariantCultureIgnoreCase) && 
-                !_backupMethod.Equals("VSS", StringComparison.InvariantCultureIgnoreCase))
-            {
-                _backupMethod = "Legacy";
-            }
-            // An unrecognized destination defaults to Local when connected to an FCM server and to
-            // TSM otherwise.
-            if (!_backupDestination.Equals("Local", StringComparison.InvariantCultureIgnoreCase) && 
-                !_backupDestination.Equals("Both", StringComparison.InvariantCultureIgnoreCase) && 
-                !_backupDestination.Equals("TSM", StringComparison.InvariantCultureIgnoreCase))
-            {
-                if (_oem.IsConnectedToFcmServer)
-                {
-                    _backupDestination = "Local";
-                }
-                else
-                {
-                    _backupDestination = "TSM";
-                }
-            }
+                    return capabilityManagerSql.GetSqlCfgDataFromCfgFile(sqlContext);
+                });
+
+                readSetting = name => FindConfigValue(items, name);
+            }
+
+            string configuredMethod = readSetting(SqlSettingConstants.BACKUPMETHOD).ToUpperInvariant();
+            string configuredDestination = readSetting(SqlSettingConstants.BACKUPDESTINATION).ToUpperInvariant();
+            string localDsmAgentName = readSetting(SqlSettingConstants.LOCALDSMAGENTNODE).ToUpperInvariant();
+
             // Unless visibility is FCMTSM, a connection to an FCM server overrides whatever was
             // configured, forcing the VSS method and local destination.
-            if (_oem.Visibility != OemLayer.OemVisibility.FCMTSM)
-            {
-                if (_oem.IsConnectedToFcmServer)
-                {
-                    _backupMethod = SqlSettingConstants.VSS;
-                    _backupDestination = SqlSettingConstants.LOCAL;
-                }
-            }
+            bool connectedToFcmServer = _oem.IsConnectedToFcmServer;
+            bool forceVssLocal = connectedToFcmServer && _oem.Visibility != OemLayer.OemVisibility.FCMTSM;
+
+            string backupMethod = ResolveBackupMethod(configuredMethod, forceVssLocal);
+            string backupDestination = ResolveBackupDestination(configuredDestination, connectedToFcmServer, forceVssLocal);
+
+            // Only final values reach the fields, and no await separates the assignments.
+            _backupMethod = backupMethod;
+            _backupDestination = backupDestination;
+            _localDsmAgentName = localDsmAgentName;
             #endregion
+        }
+
+        /// <summary>
+        /// A missing setting yields an empty string, which the resolve methods replace with a
+        /// default.
+        /// </summary>
+        private static string FindConfigValue(List<ISqlCfgItem> items, string configName)
+        {
+            ISqlCfgItem item = items.Find(cfg => cfg.ConfigName.Equals(configName, StringComparison.InvariantCultureIgnoreCase));
+            return (item != null) ? item.ConfigValue : string.Empty;
+        }
+
+        private static bool IsSupportedValue(string value, string[] supportedValues)
+        {
+            return supportedValues.Any(supported => supported.Equals(value, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Any value other than Legacy or VSS, for example "XYZ", becomes "Legacy".
+        /// </summary>
+        private static string ResolveBackupMethod(string configuredMethod, bool forceVssLocal)
+        {
+            if (forceVssLocal)
+            {
+                return SqlSettingConstants.VSS;
+            }
+
+            return IsSupportedValue(configuredMethod, _supportedBackupMethods) ? configuredMethod : "Legacy";
+        }
+
+        /// <summary>
+        /// An unrecognized destination defaults to Local when connected to an FCM server and to
+        /// TSM otherwise.
+        /// </summary>
+        private static string ResolveBackupDestination(string configuredDestination, bool connectedToFcmServer, bool forceVssLocal)
+        {
+            if (forceVssLocal)
+            {
+                return SqlSettingConstants.LOCAL;
+            }
+
+            if (IsSupportedValue(configuredDestination, _supportedBackupDestinations))
+            {
+                return configuredDestination;
+            }
+
+            return connectedToFcmServer ? "Local" : "TSM";
         }
 
         private async void PauseForChart()
